The tests in this class share one running server, and what they write to it stays. The database test leaves a saved connection called "Second" behind, and the language test leaves a Finnish folder with its file. Any test that runs later therefore starts from a server altered by whichever tests ran before it, so its result can depend on the order.

Each test should find the connection list and the language files as the server shipped them, even when an earlier test failed halfway. That restoring should itself be covered by tests. Existing checks stay.

The comment at the top of the file states the weakness outright: one server process serves every test in the class, and anything a test writes stays for the tests that run after it. It names two such leftovers, the saved connection list and the Finnish language file. That is an honest warning, but it puts the burden on whoever writes the next test, who has to know what every other test may have left behind. I would rather have the class clean up after itself.

The first leftover comes from the database test. It adds a connection named "Second" to the list it holds and calls SaveConnectionList with the longer list, and nothing saves the earlier list again. The second comes from the language test, which makes a Finnish folder under Languages in the server's directory and writes a file into it. Neither write has a counterpart that undoes it, so both last as long as the server copy does.

Take a build that ships one connection. Under the present lines, the server holds one entry before the database test and two after it, and a later test asking for the list gets two. If the later test happens to run first, it gets one. With the new lines the list is two entries long only while the writing test runs. When that test ends, the list of one is saved again, and every other test sees one whatever the order.

The Finnish folder works the same way. Suppose the shipped copy has no such folder. Today it exists from the moment the language test has run, so a later test that wants to see how the server behaves without Finnish is looking at the wrong state. With the new lines the folder is deleted when the test finishes. If a build did ship a Finnish folder, deleting it would be just as wrong, so the cleanup has to know which of the two situations it met.

xUnit already offers the right hook. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. The fixture is handed to each constructor and outlives those instances, so instance state belongs to one test while the server is common to all. A field holding the steps to undo is therefore private to the test that filled it, and tests within one class do not run in parallel, so one test's cleanup cannot collide with another's writes.

An obvious alternative is a fresh server per test, which would isolate everything. But the fixture starts a real process and makes a temporary copy of the server, and sharing it across the class is clearly deliberate. Another is a try and finally block in each writing test. That works for two tests, but it buries what they check under bookkeeping, and the next author has to remember to repeat it. Restoring everything unconditionally in Dispose would add remote calls to tests that write nothing at all.

So I settle on a stack of undo steps, filled only by two helpers. SaveConnections fetches the current list from the server, pushes a step that saves it again, and then saves the list it was given. WriteLanguageFile notes the state of the folder and file, pushes its step and writes the text. Dispose pops and runs steps until none remain. A stack rather than a queue matters when a test writes the same thing twice: the latest write is undone first, so the oldest state is the one that finally stands.

The order inside the helpers matters too. In both, the undo step is pushed before the write itself. If the save or the file write fails partway, Dispose still puts the previous state back. For the language file, the folder is created before the step is pushed, because deleting something in a folder that was never made would throw and hide the real failure. Should making the folder fail, there is nothing to undo and nothing has been recorded.

WriteLanguageFile has three cases to tell apart. If the folder was not there, the whole folder goes. If the folder was there but the file was not, only the file goes. If the file was there, its earlier bytes are written back. I keep bytes rather than text because the language test writes UTF-16, and a round trip through a string could alter the byte order mark or the encoding of a file that was saved differently.

Saving an earlier list back assumes two things about the server. One is that GetAvailableDatabases gives a copy and not a live object; the comment in the database test, which separates the local list from what the server stored, says as much. The other is that a save replaces the stored list instead of merging into it. That is probably so, but it still has to be checked, and a test for the cleanup settles it: were the save to merge, the count would stay one too high.

There is also the question of whether sending the shipped entries through the client and back changes them, for example if the server withheld some detail on the way out. I cannot rule it out from these lines. It is not a new exposure, though: the database test already fetches the full list, adds one entry and saves the lot, so the shipped entries make exactly that journey today. Restoring the file on disk instead would need its name and format, which the class has no reason to know.

The cleanup deserves tests of its own, because a silent failure there would bring the order dependence back without anyone noticing. The first adds a connection named "Third" through SaveConnections, checks that the server now holds one more than before, calls Dispose directly and checks that the count is back. Calling Dispose inside the test is harmless, since the stack is empty when xUnit calls it again, and it is the simplest way to observe the restored state without relying on which test runs next.

The second test covers the file side. It overwrites the English file, which the server ships, and writes a Finnish one, so it meets a file that exists as well as one that probably does not. After Dispose, the English bytes must equal those read at the start, and the Finnish folder must exist only if it did before. I also check that the English bytes really differ while the overwrite stands; otherwise a helper that wrote nothing would pass.

The two existing tests that write need only small changes. The database test saves through SaveConnections, and the language test hands its Finnish text to WriteLanguageFile, which builds the same path and uses the same Unicode encoding as today. The checks after those writes are unaffected, because the server sees the same data at the same moment. The opening comment has to change as well, since it would otherwise go on saying that writes stay for later tests, and it is the natural place to point the next author to the two helpers.

@@ -2,11 +2,12 @@
  * Drives the application server from outside, the way the client does. xUnit builds one
  * ServerFixture for the whole class, which starts a server process and hands out remote proxies,
  * and each test calls the server's objects through them. Because the same server serves every test
- * in the class, anything a test writes stays for the tests that run after it. That includes the
- * saved connection list and the Finnish language file, both of which land in the fixture's
- * temporary copy of the server.
+ * in the class, a test must not leave behind what it writes. The saved connection list and the
+ * language files, which land in the fixture's temporary copy of the server, are written through
+ * SaveConnections and WriteLanguageFile, and Dispose puts back what those two replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,16 +20,67 @@
     /// The server's jobs as a client reaches them: over TCP remoting on loopback to the running
     /// "ELVILIX Server" process.
     /// </summary>
-    public class AppServerTests : IClassFixture<ServerFixture>
+    public class AppServerTests : IClassFixture<ServerFixture>, IDisposable
     {
         /// <summary>
         /// The one fixture xUnit creates for this class; it is passed to every test's constructor.
         /// </summary>
         private readonly ServerFixture _server;
 
+        /// <summary>
+        /// The steps that undo what this test has written to the server, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _putBack = new Stack<Action>();
+
         public AppServerTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Puts the server back as the test found it. xUnit calls this after every test, also
+        /// after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_putBack.Count > 0)
+            {
+                _putBack.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Saves the list on the server until the test ends; then the list stored before returns.
+        /// </summary>
+        private void SaveConnections(ConnectionList list)
+        {
+            BrideLia.ClientServices services = _server.ClientServices();
+            ConnectionList before = services.GetAvailableDatabases();
+            _putBack.Push(() => _server.ClientServices().SaveConnectionList(before));
+            services.SaveConnectionList(list);
+        }
+
+        /// <summary>
+        /// Writes a language file, as UTF-16, into the fixture's copy of the server until the test
+        /// ends; then the earlier file returns, or the new file or folder is removed.
+        /// </summary>
+        private void WriteLanguageFile(string language, string fileName, string text)
+        {
+            string dir = Path.Combine(_server.ServerDir, "Languages", language);
+            string path = Path.Combine(dir, fileName);
+            bool newFolder = !Directory.Exists(dir);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            Directory.CreateDirectory(dir);
+            _putBack.Push(() =>
+            {
+                if (newFolder)
+                    Directory.Delete(dir, true);
+                else if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            });
+            File.WriteAllText(path, text, Encoding.Unicode);
         }
 
         [Fact]
@@ -42,7 +94,7 @@
             Assert.NotNull(list.GetConnectionByName("ELVILIX"));
 
             list.AddConnection(new Connection("Second", "dbhost", Connection.SqlServerProvider, "user", "pw", "SECOND", false));
-            services.SaveConnectionList(list);
+            SaveConnections(list);
 
             // These values are read back through new server calls rather than from the local list,
             // so they show what the server actually stored.
@@ -53,6 +105,40 @@
         }
 
         [Fact]
+        public void SavedConnectionListIsPutBackAfterATest()
+        {
+            BrideLia.ClientServices services = _server.ClientServices();
+            ConnectionList list = services.GetAvailableDatabases();
+            int shipped = list.Count();
+            list.AddConnection(new Connection("Third", "dbhost", Connection.SqlServerProvider, "user", "pw", "THIRD", false));
+            SaveConnections(list);
+            Assert.Equal(shipped + 1, services.GetAvailableDatabases().Count());
+
+            // Called here as xUnit calls it; its own call afterwards finds nothing left to undo.
+            Dispose();
+            Assert.Equal(shipped, services.GetAvailableDatabases().Count());
+        }
+
+        [Fact]
+        public void LanguageFilesArePutBackAfterATest()
+        {
+            const string fileName = "TalbedexUILangData.xml";
+            string finnishDir = Path.Combine(_server.ServerDir, "Languages", "Finnish");
+            string englishFile = Path.Combine(_server.ServerDir, "Languages", "English", fileName);
+            bool hadFinnish = Directory.Exists(finnishDir);
+            byte[] shipped = File.ReadAllBytes(englishFile);
+
+            // The English file is there already and must return; the Finnish one is written anew.
+            WriteLanguageFile("English", fileName, "replaced");
+            WriteLanguageFile("Finnish", fileName, "added");
+            Assert.NotEqual(shipped, File.ReadAllBytes(englishFile));
+
+            Dispose();
+            Assert.Equal(shipped, File.ReadAllBytes(englishFile));
+            Assert.Equal(hadFinnish, Directory.Exists(finnishDir));
+        }
+
+        [Fact]
         public void ClientVersionCheckAcceptsNewerAndRefusesOlder()
         {
             BrideLia.ClientServices services = _server.ClientServices();
@@ -86,11 +172,7 @@
             // The XML declares utf-16 and is written with Encoding.Unicode (UTF-16) to match, so
             // the server's string answer can be compared with the exact text.
             string finnish = "<?xml version=\"1.0\" encoding=\"utf-16\"?><BXBLANG version=\"2.11.3\" language=\"Finnish\"><SERVER_SIDE /><CLIENT_SIDE /></BXBLANG>";
-            // The folder is made inside the fixture's copy of the server; CreateDirectory does
-            // nothing if the folder already exists.
-            string dir = Path.Combine(_server.ServerDir, "Languages", "Finnish");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, fileName), finnish, Encoding.Unicode);
+            WriteLanguageFile("Finnish", fileName, finnish);
 
             BrideLia.ClientServices services = _server.ClientServices();
             Assert.Equal(finnish, services.ReadTextFileFromServer(fileName, "Finnish"));
